LeaderboardView keeps its own copy of the context it is built with, although every Android view already carries one, and threads that copy through each constructor. On a view wrapped around an existing Java object the copy is never filled, so target overview rows would be created with a null context. Spelled-out accessors and nested null checks bury the little logic there is. Make the class rely on the context the view itself holds and read plainly. Normally constructed views must behave exactly as today; the only visible difference should be that wrapped views create rows with a real context.

The class does two small jobs: it inflates a panel into itself, and it redraws a label or a list of rows when a property is assigned. Around that sits more plumbing than the jobs need. The most awkward piece is the _context field. Four constructors pass their argument to Initialize, Initialize stores it, and the only later reader is the row loop in RefreshTargetOverview. A FrameLayout is a View, and a View exposes the context it was constructed with through its Context property, so the field duplicates state the base class already owns.

The duplicate is not quite harmless. The protected constructor, the one taking a Java reference and a JniHandleOwnership, does not run Initialize, and its comment says outright that _context stays unset there. TargetOverviewContainer has a public setter, so on such an instance the container can be assigned afterwards. From then on RefreshTargetOverview gets past its null check and calls new TargetOverviewView(this._context) with null.

Take that case with a list of one item. Under the present lines the container is cleared, the loop starts, and the row constructor receives null; it probably fails inside the Android view constructor, though how exactly depends on TargetOverviewView. With the loop reading Context instead, the row receives whatever context the wrapped Java view holds, which is the right one for a child of that view. I do not know that anybody assigns the container this way, but the present code permits it and the field is the only reason it goes wrong.

For the ordinary path nothing should move. I know that the game base view creates this class with either its Activity or its Context, through the single-argument constructor. That value goes to base(context) and to Initialize(context) alike today, so the field and the inherited property refer to the same context. An Activity passed in is still what the inflater and each row get.

Once the field goes, the parameter on Initialize has no purpose either. LayoutInflater.From can take Context directly, because the base constructor has finished by the time any constructor body runs. If I removed only the field and left the parameter, the class would have two ways of naming one object, which is the confusion I want to remove. So Initialize becomes parameterless, and it is private, so nothing outside the class can depend on its signature.

There is one naming point to be sure of. Context is both a type from Android.Content and a property inherited from View. C# allows a member to share its type's name: in the constructor parameter lists the name still means the type, and as an argument to LayoutInflater.From or to the row constructor it means the property. The using directive for Android.Content therefore has to stay, since the constructor signatures need it.

With the argument gone, each of the four public constructors is a base call followed by one call to Initialize. An expression body says precisely that and removes two lines of braces from each. I did consider chaining them through this(...) so that only one calls Initialize, but that would send the single-argument form through a different FrameLayout constructor with a null attribute set. That is a change in how the view is built, however slight, and it buys very little here. Keeping every base call as it stands is safer.

The two getters are the same sort of noise: four lines each to return a field. An expression-bodied getter fits on one line and leaves the setter as the part that stands out, which is right, because the setter is where the redraw happens. I leave the setters in block form since each does two things in a fixed order, storing and then refreshing. Expression-bodied accessors and constructors need C# 7, which the project probably already builds with; that is worth confirming in the project settings first.

RefreshTargetOverview has the real logic, and it is buried. The container check wraps everything, the list check wraps the loop, and the row creation ends up four levels in. Returning early when the container is null, clearing it, then returning early when the list is null puts the steps in the order they happen. RefreshRoundIndicator is shallower, but I give it the same opening guard so that the two refresh methods read alike.

The order of those steps matters more than the shape. The null check on the list must come after RemoveAllViews, not beside the container check at the top. Assigning null is the way to empty the panel: if it currently holds three rows, today they are removed and none are added. Merging both checks into one early return would look tidier and would leave the three old rows on screen. The comment about clearing first already explains this, so it stays with the call.

For a non-null list the result is the same as before. Assigning three items clears the container, then creates, fills and adds three row views in list order. An empty list clears the container and the loop body never runs. For the label, assigning "Round 2" stores the string and sets RoundIndicator.Text to it when the label exists, and when it does not, the text is stored and nothing is drawn, just as now.

Reading Context inside the loop means asking the Java side once per row rather than reading a managed field. Next to constructing a view, filling it and adding it to a layout, that is negligible, so I see no need for a local variable. Inside the loop I also use var for the row, in keeping with the inflated view and the loop variable, because the type is plain from the constructor call.

One comment becomes false and has to follow the code. The summary on the wrapping constructor mentions _context staying unset, and it must now say that only the child views are missing and that rows made later take the wrapped object's context. The same sentence says the refresh methods do nothing until the containers are assigned, which is loose, since the label refresh waits for the label; I make it say that each waits for its own view. The comment on Initialize's layout parameters and the one on inflating with attachToRoot false stay true as they are.

A test needs a device or emulator, since these are real views. It should pin down that three items give three children, that a following null gives zero, and that a second list replaces the first instead of adding to it. It should also check that a row's Context is the one passed to the constructor. The wrapped case is harder to set up, as that constructor is protected, but a small test subclass could reach it, assign a container and check that the rows get a context that is not null. Public names, types and setters are untouched, so the existing assignments to TargetOverviewItems compile as they are.

@@ -23,17 +23,10 @@
     {
         List<GameTargetOverviewItem> _targetOverviewItems;
         string _roundIndicatorText;
-        /// <summary>
-        /// Context saved at construction and reused to create each target overview row.
-        /// </summary>
-        Context _context;
 
         public List<GameTargetOverviewItem> TargetOverviewItems
         {
-            get
-            {
-                return _targetOverviewItems;
-            }
+            get => _targetOverviewItems;
             set
             {
                 _targetOverviewItems = value;
@@ -43,10 +36,7 @@
 
         public string RoundIndicatorText
         {
-            get
-            {
-                return _roundIndicatorText;
-            }
+            get => _roundIndicatorText;
             set
             {
                 _roundIndicatorText = value;
@@ -64,43 +54,34 @@
 
 
         /// <summary>
-        /// Used when wrapping an existing Java object. It skips Initialize, so the child views and
-        /// _context stay unset, and the refresh methods do nothing until the containers are
-        /// assigned.
+        /// Used when wrapping an existing Java object. It skips Initialize, so the child views stay
+        /// unset, and each refresh method does nothing until its own view is assigned. Rows created
+        /// after that use the context of the wrapped object.
         /// </summary>
         protected LeaderboardView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         public LeaderboardView(Context context) : base(context)
-        {
-            Initialize(context);
-        }
+            => Initialize();
 
         public LeaderboardView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize(context);
-        }
+            => Initialize();
 
         public LeaderboardView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
-            Initialize(context);
-        }
+            => Initialize();
 
         public LeaderboardView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+            => Initialize();
+
+        private void Initialize()
         {
-            Initialize(context);
-        }
-
-        private void Initialize(Context context)
-        {
-            _context = context;
             // Sets MatchParent in both directions on this view itself.
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
             // Inflated with attachToRoot false and then added explicitly, so the layout's root
             // becomes a child of this view.
-            var inflatedView = LayoutInflater.From(context).Inflate(Resource.Layout.LeaderboardView, this, false);
+            var inflatedView = LayoutInflater.From(Context).Inflate(Resource.Layout.LeaderboardView, this, false);
             AddView(inflatedView);
 
             SvLeaderboardViewContainer = inflatedView.FindViewById<ScrollView>(Resource.Id.svLeaderboardViewContainer);
@@ -115,30 +96,36 @@
         /// </summary>
         private void RefreshRoundIndicator()
         {
-            if (RoundIndicator != null)
+            if (RoundIndicator == null)
             {
-                RoundIndicator.Text = _roundIndicatorText;
+                return;
             }
+
+            RoundIndicator.Text = _roundIndicatorText;
         }
 
         private void RefreshTargetOverview()
         {
-            if (TargetOverviewContainer != null)
+            if (TargetOverviewContainer == null)
             {
-                // Clears the old rows first, so each assignment replaces the list rather than
-                // appending to it. Assigning three items gives three rows in list order, and a
-                // null list leaves the container empty.
-                TargetOverviewContainer.RemoveAllViews();
+                return;
+            }
 
-                if (_targetOverviewItems != null)
-                {
-                    foreach (var targetOverviewItem in _targetOverviewItems)
-                    {
-                        TargetOverviewView targetOverviewView = new TargetOverviewView(this._context);
-                        targetOverviewView.Create(targetOverviewItem);
-                        TargetOverviewContainer.AddView(targetOverviewView);
-                    }
-                }
+            // Clears the old rows first, so each assignment replaces the list rather than
+            // appending to it. Assigning three items gives three rows in list order, and a
+            // null list leaves the container empty.
+            TargetOverviewContainer.RemoveAllViews();
+
+            if (_targetOverviewItems == null)
+            {
+                return;
+            }
+
+            foreach (var targetOverviewItem in _targetOverviewItems)
+            {
+                var targetOverviewView = new TargetOverviewView(Context);
+                targetOverviewView.Create(targetOverviewItem);
+                TargetOverviewContainer.AddView(targetOverviewView);
             }
         }
     }
